Progress stored through these PlayerPrefs helpers can be lost on mobile. Saves are delayed by half a second to batch them, so anything written just before the app is backgrounded and killed may never reach disk. The pause and quit handlers in this class never run, because it is a plain class rather than a component. The daily bonus state is also never explicitly saved. Every write made through these helpers should reach disk when the app is paused, loses focus or quits. Callers also need a way to force an immediate write.

Today every setter except the daily bonus ones ends in Save. Save sets isSaving and hands the SavePlayerPrefs coroutine to a Task. That coroutine waits half a second, calls PlayerPrefs.Save and clears isSaving. The batching is sensible: a burst of SetLives, SetLastEventTime and SetBool calls costs one disk write instead of three. The cost is a half-second window in which the values exist only in memory. The class tries to cover that window with OnApplicationPause and OnApplicationQuit. Both are private instance methods on PPManager, though, and PPManager does not derive from MonoBehaviour. Unity only sends those messages to components on live GameObjects, so neither method is ever called. They only give the impression that pause and quit are handled.

The daily bonus methods make this worse. SaveDailyBonusStartDate, SaveDailyBonusLastDate, OnDailyBonusReady, OnDailyBonusCollected and OnDailyBonusClosed call PlayerPrefs.SetInt and nothing else, as the header comment says. Their values reach disk only when something else happens to trigger a save, or when Unity saves by itself on a clean quit. On a phone the usual end of a session is not a clean quit. The app is backgrounded and later killed by the OS. A player who collects a daily bonus cell and then switches apps can come back to find the cell ready again, because the state was never written.

Here is an example under the present code. LivesCounter calls SetLives(3). Save schedules the coroutine, and 0.2 seconds later the user presses the home button. OnApplicationPause(true) goes to every MonoBehaviour in the scene, but PPManager is not one of them. The coroutine is suspended with the app, and if the OS kills the process the stored lives are still whatever was last written. In the second example, DailyBonusCell calls OnDailyBonusCollected(2) and then the app is paused. Nothing was scheduled at all, so "Daily Bonus Cell 2" stays at 1 on disk. After the change, the first example ends with OnApplicationPause(true) arriving at a component that calls Flush, and the lives are written before the process sleeps. The second example first schedules a save, because the daily bonus setter now calls Save. The pause then flushes it at once.

To receive application messages I need a real component. The smallest way is a private nested class, LifecycleHook, deriving from MonoBehaviour. It lives on a hidden GameObject that is kept across scene loads with DontDestroyOnLoad, called from its own Awake. AddComponent runs Awake immediately, so the object is protected from the first frame. Being nested, the hook can reach PPManager's private statics directly. No other type in the program needs to know it exists.

One alternative is to ask some existing scene component, such as the object behind Init or LivesCounter, to forward its pause events to PPManager. That ties persistence to whichever scene happens to contain that object. It also spreads the responsibility over files that are not about storage. A RuntimeInitializeOnLoadMethod bootstrap is another option, but it would create the object even in contexts that never write anything. Creating the hook lazily from Save means the object exists as soon as there is something to protect, and not before.

The hook reacts to three messages. OnApplicationPause(true) is the main one on mobile. OnApplicationFocus(false) often arrives a little earlier on Android, and on desktop it covers the player switching windows. It costs at most an extra disk write per focus change. OnApplicationQuit sets an applicationQuitting flag and flushes. OnDestroy clears the static reference if it points at this instance, so a destroyed hook can be replaced rather than leaving a dead reference. Unity's overloaded null check would treat that reference as null anyway, but clearing it keeps the intent explicit.

Flush is the new public entry point. It calls PlayerPrefs.Save immediately and clears a new hasPendingChanges flag. Save now sets that flag before anything else. SavePlayerPrefs writes only if the flag is still set when the delay ends. This stops a flush during the delay from being followed by a pointless second write. If a setter runs after the flush but before the delay ends, the flag is set again and the scheduled coroutine still writes, because isSaving is still true and no second coroutine is created. isSaving keeps its current meaning: it blocks duplicate scheduling until the coroutine has run.

Flush writes unconditionally rather than only when something is pending. Some code probably writes PlayerPrefs directly and then relies on PPManager.Save. SocialFeaturesHelper calls PPManager.Save on its own, which suggests exactly that. An unconditional write on pause catches those keys too. The coroutine can safely be conditional, because any Save call raises the flag anyway.

Quitting needs care. Once OnApplicationQuit has run, scheduled coroutines will not get another frame. Objects being torn down may still call setters from their own OnDestroy. During teardown that would recreate the hook and start a Task, which leaves stray objects behind in the editor. With applicationQuitting set, Save simply flushes and returns. Those late writes still reach disk, and nothing new is created. EnsureLifecycleHook also refuses to run when Application.isPlaying is false. Outside play mode no application messages arrive, and a DontDestroyOnLoad object would be an error in edit mode.

The daily bonus setters each gain a Save call after their SetInt. Callers such as DailyBonusForm and DailyBonusCell see no API difference, and their values now follow the same batched path as everything else. The comments that describe stored values, like the cell states 1, 0 and -1 and the getters returning 0 when nothing is stored, stay accurate, since the stored format does not change. The header comment does become false. It says the daily bonus setters skip Save and does not mention the hook. It needs to say that every setter saves, and that the hidden object flushes on pause, focus loss and quit.

The old OnApplicationPause and OnApplicationQuit instance methods go away. Their bodies move, in spirit, into the hook. Nobody can be calling them, because they are private and never invoked by Unity. Nothing else depends on them.

Keys and formats are untouched. LIVES_KEY, the LAST_ADDED_TIME prefix, the BOOL_ prefix, "playerID" and the daily bonus keys are all written exactly as before. Existing saves load unchanged. The only observable differences for callers are that writes reach disk sooner around lifecycle events, and that one hidden GameObject named "PPManager" appears after the first save.

A test should pin down several things. After Save and an immediate Flush, the delayed coroutine performs no second write. After Flush, a further setter during the delay is still written by that coroutine. Once quitting, Save writes synchronously and no hook is created. Repeated Save calls create only one hook. Destroying the hook and saving again produces a new one. In play mode, sending OnApplicationPause(true) to the hook should leave the values on disk before the half second has passed.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers around PlayerPrefs for lives, event timestamps, one-shot flags, the player ID
- * and daily bonus state. Most setters call Save, which batches writes: the first call hands the
+ * and daily bonus state. Every setter calls Save, which batches writes: the first call hands the
  * SavePlayerPrefs coroutine to a Task, and isSaving absorbs further calls until the delayed flush
- * has run. The daily bonus setters write without calling Save. Timestamps are stored as DateTime
- * tick counts in strings.
+ * has run. The first Save in play mode also creates a hidden LifecycleHook object that calls
+ * Flush when the application is paused, loses focus or quits, so batched writes are not lost if
+ * the process is killed during the delay. Timestamps are stored as DateTime tick counts in strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,61 @@
     const string BOOL_KEY = "BOOL_";
 
 
-    private void OnApplicationPause(bool pause)
-    {
-        if (pause)
-        {
-            PlayerPrefs.Save();
-        }
-    }
-
-    private void OnApplicationQuit()
-    {
-        PlayerPrefs.Save();
+    /// <summary>
+    /// PPManager is a plain class and never receives Unity's application messages, so this hidden
+    /// component receives them on its behalf and flushes pending writes.
+    /// </summary>
+    class LifecycleHook : MonoBehaviour
+    {
+        void Awake()
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                Flush();
+            }
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            if (!focus)
+            {
+                Flush();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            applicationQuitting = true;
+            Flush();
+        }
+
+        void OnDestroy()
+        {
+            if (lifecycleHook == this)
+            {
+                lifecycleHook = null;
+            }
+        }
+    }
+
+    static LifecycleHook lifecycleHook;
+
+    static void EnsureLifecycleHook()
+    {
+        // Outside play mode there are no application messages to listen for, and a
+        // DontDestroyOnLoad object would leak into the edited scene.
+        if (lifecycleHook != null || !Application.isPlaying)
+        {
+            return;
+        }
+        GameObject hookObject = new GameObject("PPManager");
+        hookObject.hideFlags = HideFlags.HideInHierarchy;
+        lifecycleHook = hookObject.AddComponent<LifecycleHook>();
     }
 
     /// <summary>
@@ -37,8 +82,22 @@
     /// duplicate scheduling.
     /// </summary>
     static bool isSaving;
+    /// <summary>
+    /// True from a Save call until PlayerPrefs.Save has written that change to disk.
+    /// </summary>
+    static bool hasPendingChanges;
+    static bool applicationQuitting;
+
     public static void Save()
     {
+        hasPendingChanges = true;
+        if (applicationQuitting)
+        {
+            // No coroutine gets another frame once quitting has begun, so write at once.
+            Flush();
+            return;
+        }
+        EnsureLifecycleHook();
         if(!isSaving)
         {
             isSaving = true;
@@ -49,10 +108,25 @@
     static IEnumerator SavePlayerPrefs()
     {
         // The half-second delay lets several setter calls in quick succession share one
-        // PlayerPrefs.Save.
+        // PlayerPrefs.Save. A Flush during the delay has already written everything, in which
+        // case nothing is pending here.
         yield return new WaitForSeconds(0.5f);
+        if (hasPendingChanges)
+        {
+            PlayerPrefs.Save();
+            hasPendingChanges = false;
+        }
+        isSaving = false;
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk immediately instead of waiting for the batched save. A delayed
+    /// save that is still scheduled then finds nothing pending and skips its write.
+    /// </summary>
+    public static void Flush()
+    {
         PlayerPrefs.Save();
-        isSaving = false;
+        hasPendingChanges = false;
     }
 
     public static int GetLives()
@@ -179,11 +253,13 @@
         // Daily bonus dates are stored as the int from SocialAPIHelper.CurrentTime, and the
         // getters return 0 when nothing is stored.
         PlayerPrefs.SetInt(DailyBonusStartDate, SocialAPIHelper.CurrentTime);
+        Save();
     }
 
     public static void SaveDailyBonusLastDate()
     {
         PlayerPrefs.SetInt(DailyBonusLastDate, SocialAPIHelper.CurrentTime);
+        Save();
     }
 
     public static int GetDailyBonusStartDate()
@@ -201,16 +277,19 @@
         // Cell states are 1 for ready, 0 for collected and -1 for closed; a cell that was never
         // set also reads 0.
         PlayerPrefs.SetInt(PPManager.DailyBonusCell + cellNumber, 1);
+        Save();
     }
 
     public static void OnDailyBonusCollected(int cellNumber)
     {
         PlayerPrefs.SetInt(PPManager.DailyBonusCell + cellNumber, 0);
+        Save();
     }
 
     public static void OnDailyBonusClosed(int cellNumber)
     {
         PlayerPrefs.SetInt(PPManager.DailyBonusCell + cellNumber, -1);
+        Save();
     }
 
     public static int GetDailyBonusCellState(int cellNumber)
